The buyer report never checks the date range before it asks the server. A from date later than the to date, or a box holding text that is not a date, is still sent as it is, for both the list search and the download. The user gets an empty or confusing reply and cannot tell why. The popup calendar also lets either box be set past the other, and it always opens on whatever month it last showed.

Wanted: an unreadable or reversed range is refused with a clear message and never reaches the server. For a reversed range the message says the from date is later than the to date, and the list on screen stays as it is. Each calendar pick stays on its own side of the other date and opens on the date already in the box. Equal dates remain a valid one-day range.

Today the search button checks only whether the worker is busy. It then sets the download flag to false, clears mData, rebinds lstproduct and starts the worker. The download click does the same busy check, sets download to true and starts the worker. Neither path looks at txtfromdate or txttodate. DoWork copies both texts inside the Dispatcher.Invoke block and adds them to the query string unchanged as fromDate and toDate. Whatever the boxes hold goes to the server as is.

That leaves two kinds of bad input unhandled. The first is a reversed range. The calendar popup writes whichever date is picked into the box chosen by DateClicktype, with no regard for the other box, so a user can easily end up with a from date after the to date. The second is a box holding text that does not parse as a date. That happens if the boxes accept typing, which I still have to check against the window markup. In both cases the request goes out, and the completion handler either shows nothing new or shows an error from the server. On a search mData has already been cleared, so the list the user was looking at is gone as well.

My fix has two layers. The first is a check that runs on the UI thread before the worker starts, in both entry points. It reads both boxes back into DateTime values. If either box cannot be read, it says which one. If the from date is later than the to date, it says so. In every failing case it returns without touching the flag, the list or the worker. The second layer prevents the problem at the source. When the popup opens for the from date, the calendar ends at the current to date. When it opens for the to date, the calendar starts at the current from date. The user then cannot pick a reversed range at all, and the check only has to catch typed text and other states I have not foreseen.

I could put the check in DoWork instead, since it already reads both boxes inside Invoke. That is the wrong place. By then the progress bar is showing and the worker is busy, and on a search the list has already been cleared. A failure would have to travel back through e.Error or a special e.Result and be untangled in RunWorkerCompleted, which also decides between list and download mode. Checking before RunWorkerAsync keeps the worker and the completion handler exactly as they are.

Reading the boxes back needs a single format that both writer and reader agree on. Today the constructor writes the to date with "{0:dd-MMM-yyyy}". It writes the from date with "{0:01-MMM-yyyy}", where the 01 is copied literally. The calendar handler writes "{0:dd-MMM-yyyy}" again. I am adding a DateFormat constant of "dd-MMM-yyyy" to the class and using it everywhere. The constructor builds the first of the month explicitly with new DateTime(today.Year, today.Month, 1) and formats it with DateFormat. That gives the same text as the literal 01 trick, for example 01-Mar-2024 in March 2024 under an English culture. The calendar handler formats strdate with DateFormat. The text the server receives does not change in any case.

Culture matters here. string.Format and DateTime.ToString both use the current culture for the MMM month abbreviation. The reader therefore has to parse with CultureInfo.CurrentCulture, or a non-English machine would reject its own dates. So TryReadDate calls DateTime.TryParseExact with DateFormat, CultureInfo.CurrentCulture and DateTimeStyles.None, after trimming the text. This needs a using directive for System.Globalization. I am deliberately not switching to the invariant culture. That would change the month names sent to the server, and the server probably depends on what it gets today.

ValidateDateRange reads the from box, then the to box, then compares them. It shows "Please select a valid from date.", "Please select a valid to date." or "From date cannot be later than to date." through MessageBox.Show, the same way the file already reports errors. The comparison is a strict greater-than, so equal dates pass as a one-day range. Both the list query and the download go through it.

Take the example from "20-Mar-2024" and to "05-Mar-2024" with a search click. Today mData is cleared, lstproduct goes blank, the progress bar shows, and the server receives fromDate=20-Mar-2024 and toDate=05-Mar-2024. The new check parses both boxes, finds 20 March later than 5 March and shows the reversed-range message. The function returns before download is touched, before mData.Clear() and before RunWorkerAsync, so the previous rows and totals stay on screen. The same input on the download click shows the same message, and download stays false.

A second example is from "05-Mar-2024" and to "05-Mar-2024". Both parse, the range is neither reversed nor invalid, and the run goes ahead exactly as today. A from box holding "2024-03-05", if typing is possible, fails ParseExact against dd-MMM-yyyy and produces the from-date message.

In the search handler the order is significant. The check goes after the IsBusy test, so a click during a run is still ignored silently as it is now. It goes before download = false and mData.Clear(). In the download handler it sits after the busy test and before download = true. This keeps the existing comment true: the flag is still set before the worker starts, and a refused click never sets it at all.

For the calendar I am adding a PrepareCalendar method that both popup handlers call after they set DateClicktype. It first sets cldate.DisplayDateStart and cldate.DisplayDateEnd to null. WPF coerces these two properties against each other, so a new start later than an old end would otherwise be bent to fit. For the from-date pick it then sets DisplayDateEnd to the to date. For the to-date pick it sets DisplayDateStart to the from date. In both cases it sets DisplayDate to the date already in the box, so the calendar opens on the right month. If a box cannot be read, that bound or starting month is simply skipped. The calendar then behaves as it does now, and the check catches the problem at search time.

Touching these calendar properties should not trigger MonthlyCalendar_SelectedDatesChanged. That handler removes the selected date after every pick, so nothing is selected when the bounds change. The checkSelect sequence is unaffected. The Cancel handler needs no change, because the next open resets the bounds anyway.

The first query, started from the constructor through BackgroundWorkerForm, is not checked. Its dates are the constructor defaults, the first of the month and today, and these always form a valid range. The PerformanceReport window creates this window with new TopBuyer(), and that continues to work, since the constructor signature and behaviour are unchanged. The to-date handler's comment currently says it differs from the from-date handler only in the target box. It now also differs in which calendar bound it sets, so I am updating that comment, and the constructor comment about the literal 01 as well.

A test should establish several things. A reversed range on either button shows the message and sends no request. On a search, the existing rows and the totals survive a refused click. Equal dates and the constructor defaults pass the check. Dates written under a non-English current culture parse back correctly. After a to-date pick, the from-date calendar cannot go past the new to date, and the to-date calendar cannot go before the from date.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,6 +55,11 @@
         /// raised again by clearing the selection is ignored.
         /// </summary>
         Boolean checkSelect = false;
+        /// <summary>
+        /// Text format of both date boxes and of the dates sent to the server; for example,
+        /// 5 March 2024 reads "05-Mar-2024" under an English culture.
+        /// </summary>
+        const string DateFormat = "dd-MMM-yyyy";
         public TopBuyer()
         {
             InitializeComponent();
@@ -80,10 +86,11 @@
             // UI thread leaves this constructor, so the first query sees the dates set below.
             BackgroundWorkerForm();
 
-            // The "01" characters are not a date specifier and are copied literally, so the from
-            // date defaults to the first day of the current month.
-            txtfromdate.Text = string.Format("{0:01-MMM-yyyy}", DateTime.Now);
-            txttodate.Text = string.Format("{0:dd-MMM-yyyy}", DateTime.Now);
+            // Both boxes are written in DateFormat so the range checks can read them back; the
+            // from date defaults to the first day of the current month.
+            DateTime today = DateTime.Now;
+            txtfromdate.Text = new DateTime(today.Year, today.Month, 1).ToString(DateFormat);
+            txttodate.Text = today.ToString(DateFormat);
         }
 
         private void Button_ClickSearch(object sender, RoutedEventArgs e)
@@ -94,6 +101,10 @@
                 // ignored.
                 if (backgroundWorker1.IsBusy)
                     return;
+                // An unreadable or reversed range is reported here and never reaches the server,
+                // and the current list stays on screen.
+                if (!ValidateDateRange())
+                    return;
                 // Clearing the flag makes this run a list query rather than a download.
                 download = false;
 
@@ -114,6 +125,85 @@
 
             }
         }
+        /// <summary>
+        /// Reads a date box written in DateFormat under the current culture, the same culture the
+        /// boxes are filled with; surrounding spaces are ignored.
+        /// </summary>
+        private bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact((text ?? string.Empty).Trim(), DateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Checks both date boxes before a list or download run. Returns false and tells the user
+        /// why when a box cannot be read or the from date falls after the to date; equal dates
+        /// are a valid one-day range.
+        /// </summary>
+        private bool ValidateDateRange()
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!TryReadDate(txtfromdate.Text, out fromDate))
+            {
+                MessageBox.Show("Please select a valid from date.");
+                return false;
+            }
+            if (!TryReadDate(txttodate.Text, out toDate))
+            {
+                MessageBox.Show("Please select a valid to date.");
+                return false;
+            }
+            if (fromDate > toDate)
+            {
+                MessageBox.Show("From date cannot be later than to date.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Limits the popup calendar so the date being picked cannot cross the other box: the
+        /// from-date pick ends at the to date and the to-date pick starts at the from date. The
+        /// calendar opens on the date already in the box being edited. A box that cannot be read
+        /// sets no limit.
+        /// </summary>
+        private void PrepareCalendar(int clickType)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            bool hasFrom = TryReadDate(txtfromdate.Text, out fromDate);
+            bool hasTo = TryReadDate(txttodate.Text, out toDate);
+
+            // The previous pick's limits are cleared first, because the calendar coerces a new
+            // start or end against the old one.
+            cldate.DisplayDateStart = null;
+            cldate.DisplayDateEnd = null;
+
+            if (clickType == 0)
+            {
+                if (hasTo)
+                {
+                    cldate.DisplayDateEnd = toDate;
+                }
+                if (hasFrom)
+                {
+                    cldate.DisplayDate = fromDate;
+                }
+            }
+            else if (clickType == 1)
+            {
+                if (hasFrom)
+                {
+                    cldate.DisplayDateStart = fromDate;
+                }
+                if (hasTo)
+                {
+                    cldate.DisplayDate = toDate;
+                }
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Logging out clears all stored credentials and persists the empty values before the
@@ -227,6 +317,7 @@
             {
                 checkSelect = false;
                 DateClicktype = 0;
+                PrepareCalendar(0);
                 // Dims the window and blocks its input while the calendar popup is open; a date
                 // pick or Cancel restores both.
                 this.IsHitTestVisible = false;
@@ -244,6 +335,10 @@
             // progress bar and add the download command. A click during a run is ignored.
             if (backgroundWorker1.IsBusy)
                 return;
+            // The download covers the same range the list would, so a bad range is refused here
+            // as well, before the flag is set.
+            if (!ValidateDateRange())
+                return;
             download = true;
             try
             {
@@ -260,8 +355,10 @@
             try
             {
                 checkSelect = false;
-                // Same as the from-date handler, except the picked date goes to the to-date box.
+                // Same as the from-date handler, except the picked date goes to the to-date box
+                // and the calendar starts at the from date instead of ending at the to date.
                 DateClicktype = 1;
+                PrepareCalendar(1);
                 this.IsHitTestVisible = false;
                 this.Opacity = 0.5;
                 popDate.IsOpen = true;
@@ -353,11 +450,11 @@
                 DateTime strdate = Convert.ToDateTime(cldate.SelectedDate);
                 if(DateClicktype==0)
                 {
-                    txtfromdate.Text = string.Format("{0:dd-MMM-yyyy}", strdate);
+                    txtfromdate.Text = strdate.ToString(DateFormat);
                 }
                 else if (DateClicktype == 1)
                 {
-                    txttodate.Text = string.Format("{0:dd-MMM-yyyy}", strdate);
+                    txttodate.Text = strdate.ToString(DateFormat);
                 }
                 // Clearing the selection lets the next popup raise this event even when the same
                 // date is picked again.
